Uploading the config file from the menu silently deletes any file with the same name that is already on the server, then uploads the new one. A user who has picked the wrong config or code can overwrite someone's work without warning. Before an existing remote file is replaced, the user should be asked to confirm. Declining should leave the server file untouched and say so in the upload window.

Today the click handler runs the save checks, asks for the code and opens the FileUpload window. Then, inside the try block, it calls FTPFileExists(MakeFTPFileNameCP()). If that returns true it calls FtpDeleteFile straight away and keeps the result in b_deleted. The only sign that anything was replaced comes after the upload has finished, when " ( Previous file was Replaced )" is added to info label 1. By then the old remote file is gone. Nothing between the existence check and the delete gives the user a chance to stop, so an upload that collides with an existing file always destroys it.

The confirmation belongs in the branch where FTPFileExists is true, before FtpDeleteFile is called. It should be a MessageBox.Show with Yes/No buttons, owned by the progress window f so it appears over it. MessageBox and DialogResult come from System.Windows.Forms, which the file already imports, so no new import is needed. I considered asking earlier, next to the UserFilterCode dialog, but the remote name probably depends on ftp_path_add, which is set from that dialog. Whether the file exists is also only known after FTPFilePathExists has run against the server, so the question has to come inside the try block. Adding a general "are you sure" before every upload would nag even when nothing is overwritten, so I only ask when there really is a collision.

If the user answers anything other than Yes, the handler writes to the same labels it already uses. Label 1 gets "Uploading " + conf.config_file_name + " - Skipped ( Existing file kept )" and label 5 gets "Upload cancelled". Then it returns before WebClient is created, so it never reaches the "All Files Uploaded" line at the end. If the user answers Yes, the existing path runs unchanged: b_deleted = FtpDeleteFile(...), the upload, and the " - Done ( Previous file was Replaced )" text. When no remote file exists there is no prompt and the behaviour is exactly as before. The MessageBox call sits inside the try, so any unexpected exception still ends in the existing "There was a problem uploading the files" path. The file's header comment says the handler deletes any remote file with the same name, and the comment on b_deleted describes the replace case, so both need to be worded to match the new confirm step.

Take an example where the remote name produced by MakeFTPFileNameCP() is already on the server. Today FtpDeleteFile runs, the new file is stored, label 1 ends with " - Done ( Previous file was Replaced )" and label 5 reads "All Files Uploaded". With the change, clicking No leaves the remote file in place, label 1 reads "Uploading <config name> - Skipped ( Existing file kept )" and label 5 reads "Upload cancelled". Clicking Yes gives the same result as today. If the file does not exist, both versions upload without asking and show " - Done".

A test should fake FTPFileExists returning true and a No answer, then assert that FtpDeleteFile and UploadFile are never called and that the labels show the skipped text. With a Yes answer, the labels should match today's replaced text.

@@ -1,9 +1,10 @@
 /*
  * Uploads the current config file to an FTP server from the menu. It first needs the last-save
  * check and the default-config check to pass, then asks for a code that it keeps in ftp_path_add.
- * Next it opens a progress window, makes sure the server path exists, deletes any remote file with
- * the same name and uploads with STOR. Progress and the final result appear in the window's info
- * labels, and any exception ends the upload with an error message.
+ * Next it opens a progress window, makes sure the server path exists and, if a remote file with
+ * the same name is already there, asks the user before deleting it (stopping without uploading if
+ * the user declines). It then uploads with STOR. Progress and the final result appear in the
+ * window's info labels, and any exception ends the upload with an error message.
  */
 using System;
 using System.Drawing;
@@ -48,8 +49,20 @@
             try {
                 FTPFilePathExists();
 
+                // An existing remote file is only replaced after the user confirms it.
                 // b_deleted lets the "Done" text say that a previous file was replaced.
-                if (FTPFileExists(MakeFTPFileNameCP())==true) { b_deleted = FtpDeleteFile(MakeFTPFileNameCP()); }
+                if (FTPFileExists(MakeFTPFileNameCP())==true) {
+                    DialogResult dr = MessageBox.Show(f,
+                        "A file named " + MakeFTPFileNameCP() + " already exists on the server." + Environment.NewLine +
+                        "Do you want to replace it?",
+                        "File Upload", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (dr != DialogResult.Yes) {
+                        f.SetInfoLabel(1, "Uploading " + conf.config_file_name + " - Skipped ( Existing file kept )");
+                        f.SetInfoLabel(5, "Upload cancelled");
+                        return;
+                    }
+                    b_deleted = FtpDeleteFile(MakeFTPFileNameCP());
+                }
 
                 using (WebClient client = new WebClient()) {
                     client.Credentials = new NetworkCredential(FTPUN(), FTPPSW());
